A property mapping translates the certificate type a device reports into the Connect certificate type, but not back. Code that must tell a device which certificate type is meant has to search the definition list itself and choose among several device values that stand for the same type. We want the mapping to answer that question: the first device value in the definition is preferred, and all equivalents stay available. Both directions must always agree, also when initialisation runs again after the list has changed. A definition that contradicts itself should still load, with a warning in the log.

The mapping today is one-directional. Initialize fills certificateTypeEnumMappingDict, whose keys are device values and whose values are CertificateType, and CertificateTypeEnumMappingDict exposes it. The state update code picks the mapping whose mappingType is MappingType.CertificateType and reads that dictionary, which suits data coming from a device. Nothing here serves the opposite question: given a CertificateType, what does the device call it?

A caller can scan the dictionary or the CertificateTypeEnumMappings list for a matching value, but then every caller invents its own rule for ties. Ties are legitimate here, because nothing in the loop prevents two device values from having the same connectValue. The list has a definition order and a dictionary does not promise one, so two callers could easily settle on different answers. The rule belongs in this class, next to the code that reads the list.

The second weakness is how the loop treats a repeated device value. It calls TryAdd and ignores the result, so the first entry wins and a later one vanishes without a trace. For a plain repetition that is harmless. For an entry that gives the same device value a different connectValue, the definition contradicts itself and nobody is told.

That silent drop becomes important once there is a reverse direction. Suppose the list holds "1" for type X and then "1" for type Y. Today the dictionary ends up with "1" giving X, and Initialize returns true. If I built the reverse independently from the same list, Y would map to "1", and a device answering "1" would then be read as X. So an entry may only contribute to the reverse direction if it was accepted in the forward one.

The third weakness is the null-coalescing assignment before the loop. A second Initialize keeps the existing dictionary and only adds to it. If the list first holds "1" for X, is initialised, and is then replaced with "1" for Y, a second Initialize leaves "1" giving X, because TryAdd refuses the key. Entries removed from the list linger too. With two structures to keep in step, accumulating like that is not something I want to carry over.

I therefore build both directions in one pass, in a private BuildCertificateTypeMappings that Initialize calls where the loop stands. It works on two fresh local dictionaries and assigns the fields only at the end. In the replaced-list example, the second Initialize now gives "1" as Y, and X has no device value any more. Each initialisation describes exactly the list it is given.

For the reverse structure I keep a list of device values per certificate type instead of a single string. With "1" for X, "2" for X and "3" for Y, the present code yields three forward entries and no reverse answer. The new code yields the same three forward entries, plus "1" and "2" for X and "3" for Y. TryGetDeviceValue returns "1" for X, the first in definition order, while GetDeviceValues returns both, so a caller can recognise that a device answering "2" means the same thing.

Taking the first entry as preferred matches the first-wins rule that TryAdd already applies, and it lets whoever writes the definition control the outcome by ordering. An explicit preferred marker on each entry would be clearer still, but it would add to the definition format, and ordering is enough for this need. I document the meaning of the order on CertificateTypeEnumMappings, since that is where somebody filling the list will look.

A contradictory entry is logged as a warning with the device value, the type that is kept and the type that is ignored. I considered making Initialize return false, in line with its other failures. That would reject definitions that load now, and the forward result for them is well defined, so a warning is the proportionate response. A repetition with the same type stays silent because nothing is lost by it.

Certificate types absent from the definition are an ordinary case, not an error. TryGetDeviceValue returns false with a null device value, and GetDeviceValues returns an empty list. I annotate the out parameter with NotNullWhen so that a caller checking the result gets no nullable warning, which needs one more using directive.

Asking before Initialize is a programming mistake, and the existing accessor already answers it with a NullReferenceException that carries the id. The new methods should fail identically, so I move the creation of that exception into a small helper used by both directions. The exception type and the message text stay the same for current users of CertificateTypeEnumMappingDict.

The new members are methods, not public properties, so XmlSerializer does not consider them and the serialized shape is untouched. GetDeviceValues hands out a read-only wrapper, since a caller adding to the inner list would break the agreement between directions. The forward dictionary remains a mutable Dictionary because its declared type is already in use. A caller that adds to it directly would not update the reverse, and I leave that limitation alone.

Two small consequences follow. After a repeated Initialize, a reference to the forward dictionary obtained earlier no longer receives additions, because a new instance takes its place; probably nobody relies on that, as the state update code reads the property when it needs it. And a null deviceValue still makes TryAdd throw, as now, but the fields then keep their previous state instead of being left half filled.

Tests should pin the three-entry example in both directions, including the order of the values for X. They should cover the contradictory pair, checking that "1" gives X, that Y has no device value and that Initialize still returns true. A same-type repetition should list the device value only once. Further cases are a replaced list followed by a second Initialize, an absent or empty list, an unmapped type, and all three ways of asking before initialisation, each with the same exception message.

@@ -7,6 +7,7 @@
 using System.Xml.Serialization;
 using System.IO;
 using System.ComponentModel;
+using System.Diagnostics.CodeAnalysis;
 using Serilog;
 using Dratavo.Connect.Common.Definitions.ParsingUtilities;
 using Newtonsoft.Json;
@@ -22,6 +23,7 @@
 {
     private static readonly ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod()!.DeclaringType!);
     private Dictionary<string, CertificateType>? certificateTypeEnumMappingDict = null;
+    private Dictionary<CertificateType, List<string>>? certificateTypeDeviceValuesDict = null;
     private string idField;
     private string propertyField;
     private MappingType mappingTypeField;
@@ -30,7 +32,7 @@
 
     [XmlIgnore]
     public Dictionary<string, CertificateType> CertificateTypeEnumMappingDict =>
-        certificateTypeEnumMappingDict ?? throw new NullReferenceException("PropertyMapping:" + id + " should be initialised before accessing.");
+        certificateTypeEnumMappingDict ?? throw CreateNotInitializedException();
     
     public bool Initialize()
     {
@@ -46,20 +48,58 @@
             return false;
         }
 
-        certificateTypeEnumMappingDict ??= new Dictionary<string, CertificateType>();
+        BuildCertificateTypeMappings();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Builds both directions of the certificate type mapping from <see cref="CertificateTypeEnumMappings"/>.
+    /// Any mapping built by an earlier initialization is replaced.
+    /// </summary>
+    private void BuildCertificateTypeMappings()
+    {
+        Dictionary<string, CertificateType> certificateTypes = new Dictionary<string, CertificateType>();
+        Dictionary<CertificateType, List<string>> deviceValues = new Dictionary<CertificateType, List<string>>();
 
         if (CertificateTypeEnumMappings?.Count > 0)
         {
             foreach (CertificateTypeEnumMapping k in CertificateTypeEnumMappings)
             {
-                certificateTypeEnumMappingDict.TryAdd(k.deviceValue, k.connectValue);
-            }
-        }
-
-        return true;
-    }
-
-    /// <remarks/>
+                if (!certificateTypes.TryAdd(k.deviceValue, k.connectValue))
+                {
+                    // The first entry wins. An ignored entry must not show up in the reverse direction either,
+                    // otherwise its device value would be read back as a different certificate type.
+                    CertificateType keptValue = certificateTypes[k.deviceValue];
+                    if (keptValue != k.connectValue)
+                    {
+                        Log.Warning(
+                            "{Type}:{Id} Device value {DeviceValue} is already mapped to {KeptValue}. Mapping to {IgnoredValue} is ignored",
+                            GetType(), id, k.deviceValue, keptValue, k.connectValue);
+                    }
+
+                    continue;
+                }
+
+                if (!deviceValues.TryGetValue(k.connectValue, out List<string>? valuesOfType))
+                {
+                    valuesOfType = new List<string>();
+                    deviceValues.Add(k.connectValue, valuesOfType);
+                }
+
+                valuesOfType.Add(k.deviceValue);
+            }
+        }
+
+        certificateTypeEnumMappingDict = certificateTypes;
+        certificateTypeDeviceValuesDict = deviceValues;
+    }
+
+    /// <remarks>
+    /// The order of the entries matters. If a device value is repeated, its first entry is used.
+    /// If several device values stand for one certificate type, the first one is preferred
+    /// when translating back to the device.
+    /// </remarks>
     [XmlArray("CertificateTypeEnumMappings")]
     [XmlArrayItem("CertificateTypeEnumMapping", IsNullable = false)]
     public List<CertificateTypeEnumMapping>? CertificateTypeEnumMappings
@@ -121,6 +161,50 @@
         {
             certificatePropertyField = value;
         }
+    }
+
+    /// <summary>
+    /// Translates a Connect certificate type to the value the device uses for it.
+    /// </summary>
+    /// <param name="certificateType">The Connect certificate type.</param>
+    /// <param name="deviceValue">The preferred device value, or null if the certificate type is not mapped.</param>
+    /// <returns>True if the certificate type is mapped to at least one device value.</returns>
+    public bool TryGetDeviceValue(CertificateType certificateType, [NotNullWhen(true)] out string? deviceValue)
+    {
+        IReadOnlyList<string> deviceValues = GetDeviceValues(certificateType);
+        if (deviceValues.Count == 0)
+        {
+            deviceValue = null;
+            return false;
+        }
+
+        deviceValue = deviceValues[0];
+        return true;
+    }
+
+    /// <summary>
+    /// Gets all device values that stand for a Connect certificate type, in the order of the definition.
+    /// </summary>
+    /// <param name="certificateType">The Connect certificate type.</param>
+    /// <returns>The device values, empty if the certificate type is not mapped.</returns>
+    public IReadOnlyList<string> GetDeviceValues(CertificateType certificateType)
+    {
+        if (certificateTypeDeviceValuesDict == null)
+        {
+            throw CreateNotInitializedException();
+        }
+
+        if (certificateTypeDeviceValuesDict.TryGetValue(certificateType, out List<string>? deviceValues))
+        {
+            return deviceValues.AsReadOnly();
+        }
+
+        return Array.Empty<string>();
+    }
+
+    private NullReferenceException CreateNotInitializedException()
+    {
+        return new NullReferenceException("PropertyMapping:" + id + " should be initialised before accessing.");
     }
 
     /// <remarks/>
